Once GenerateImage has submitted a text-to-image task, the caller's thread is stuck until the task reports 100 percent or generationTimeout runs out, which is ten minutes by default. Nothing can tell it to stop waiting early, for example when a user aborts a batch. Callers should be able to pass an optional cancellation token. An already-cancelled token should prevent submission. A later cancellation should end the wait within one poll interval and say which task was left running. Existing calls that pass no token must behave exactly as they do today.

GenerateImage posts one txt2img request. If the response carries a positive task id, it enters a `while (true)` loop. Each round calls IsGenerationFinished, logs and breaks on completion, throws TimeoutException once `DateTime.Now` passes the deadline, and otherwise calls `Thread.Sleep(3000)`. The only ways out are completion, the timeout, or an exception from polling. The method is synchronous and blocking. A caller that wants to abandon the wait has no hook, short of shortening the static generationTimeout for everyone, which is what the tests do.

The missing piece is a cooperative stop signal. In .NET the natural form is a CancellationToken. It is a struct, so an optional trailing parameter `CancellationToken cancellationToken = default` keeps every existing call site compiling and behaving as before. `System.Threading` is already imported for Thread.Sleep, so no new using is needed.

A static flag next to generationTimeout would be another option. It would be shared across all callers, would need resetting, and would race if two generations ever ran at once. A token is per call and is the idiom the framework already offers, so I prefer it. I also considered only making the three-second interval configurable. That would still leave no way to stop early, so it does not meet the need.

There are three points where cancellation matters. The first is before anything is sent. An already-cancelled token should not create a server task at all, so the method body starts with `cancellationToken.ThrowIfCancellationRequested()`. The second is during the wait. `Thread.Sleep(3000)` cannot be interrupted, so when the token can be cancelled I wait on `cancellationToken.WaitHandle.WaitOne(3000)` instead. That returns as soon as the token is signalled, or after three seconds otherwise. When `CanBeCanceled` is false, which is the case for the default token, I keep the plain `Thread.Sleep(3000)`. That way existing callers take exactly the same path and no wait handle is allocated for them.

The third point is the top of the loop. Cancellation is checked there, before every poll including the first. This covers a token signalled while the submission request was in flight, and it turns the early wake-up from WaitOne into an exception without issuing one more progress request. Putting the single throwing check at the top keeps the loop's exits easy to follow: cancellation, then the poll and completion, then the deadline, then the wait.

The exception thrown inside the loop is `new OperationCanceledException(string.Format("Stopped waiting for task {0}", response.Data.data), cancellationToken)`. That matters because cancelling only stops our waiting. The submitted task keeps running on the server and may still produce an image. The task id in the message lets whoever catches it, probably ScraperForm's batch loop logging errors, see what was left behind. Passing the token into the constructor lets callers check `ex.CancellationToken == theirToken` to tell their own cancellation apart from other failures. Before submission, ThrowIfCancellationRequested is enough, since no task id exists yet.

Take an example with the default ten-minute generationTimeout where the user cancels five seconds after submission and the task sits at 40 percent. Today the loop keeps polling, logging "Image generating 40%" each round, for up to about 200 polls, until completion or TimeoutException. With the new lines, the token's wait handle wakes the WaitOne in progress. The next loop iteration sees `IsCancellationRequested` and throws "Stopped waiting for task N" within at most three seconds. Now take a call with no token. `CanBeCanceled` is false, `IsCancellationRequested` stays false, and the loop sleeps with Thread.Sleep as before. The log lines, the timeout message and the InvalidOperationException for a failed submission all stay the same.

There are some edge cases. A task that finishes on the same poll during which cancellation is requested still counts as done, because completion is checked before the deadline and before the wait, and the loop breaks. The ordering between cancellation and timeout is fixed by the loop. If the deadline has passed after a poll, TimeoutException wins for that round. If cancellation arrives during the wait, OperationCanceledException comes next. An exception thrown by IsGenerationFinished still propagates unchanged. The submission itself (`client.Post`) is not interruptible. The RestSharp synchronous Post used here takes no token, so a hung submission still waits for the client's own timeout, and the doc comment has to be honest about that by promising only "within one poll interval" after the wait begins.

The file's header comment currently says the method blocks "until the task reaches 100 percent or generationTimeout passes". That becomes incomplete, so I update it to mention the token and the fact that the server task keeps running. The comment above the deadline, which lists the ways the loop throws, and the comment beside the sleep, which describes the three-second round, also need to cover the new exception and the early wake-up. I add an XML param doc for the new parameter, alongside the existing Chinese summary.

A test should pin down a few things. A pre-cancelled token throws OperationCanceledException before any request is made, which a fake libLibUrl pointing nowhere would make visible because no InvalidOperationException is raised. A token cancelled shortly after the loop starts ends the call well before generationTimeout, carries the task id in the message, and exposes the same token on the exception. A call without a token still times out with TimeoutException when generationTimeout is set to one second, as the existing test arrangement does.

@@ -3,9 +3,10 @@
  * agent and key header from ScraperForm's static fields. SearchModels and GetModelEnums build
  * display-name lookups and swallow every error, so they return empty or partial dictionaries on
  * failure. GenerateImage submits one task and then blocks the calling thread, calling
- * IsGenerationFinished every three seconds until the task reaches 100 percent or generationTimeout
- * passes. A finished task is reported through ScraperForm.log, using reverse lookups in
- * ScraperForm.modelsData and samplersData.
+ * IsGenerationFinished every three seconds until the task reaches 100 percent, generationTimeout
+ * passes or the optional cancellation token is signalled. Cancelling only stops the wait; the
+ * task already submitted keeps running on the server. A finished task is reported through
+ * ScraperForm.log, using reverse lookups in ScraperForm.modelsData and samplersData.
  */
 using RestSharp;
 using StableDiffusionBatchRunner;
@@ -130,8 +131,15 @@
     /// <summary>
     /// 提交文生图任务并等待完成
     /// </summary>
-    public static void GenerateImage(int checkpointId, string prompt, string negativePrompt, int samplingMethod, int reserved, int imageCount, int samplingStep, float cfgScale, int imageWidth, int imageHeight, long seed, bool highResFix, float upscale, float denoise, int steps, int upscaler)
-    {
+    /// <param name="cancellationToken">
+    /// Stops waiting for the task. A token that is already cancelled prevents submission; a later
+    /// cancellation throws OperationCanceledException within one poll interval once waiting has
+    /// begun, while the submitted task itself keeps running on the server.
+    /// </param>
+    public static void GenerateImage(int checkpointId, string prompt, string negativePrompt, int samplingMethod, int reserved, int imageCount, int samplingStep, float cfgScale, int imageWidth, int imageHeight, long seed, bool highResFix, float upscale, float denoise, int steps, int upscaler, CancellationToken cancellationToken = default)
+    {
+        // Nothing is sent for a request that was cancelled before it started.
+        cancellationToken.ThrowIfCancellationRequested();
 
         var client = new RestClient(ScraperForm.libLibUrl)
         {
@@ -190,11 +198,19 @@
         // If submission fails or returns no positive task id, this throws, so the caller logs it.
         if (response != null && response.Data != null && response.Data.data > 0)
         {
-            // A task that does not report 100% within generationTimeout throws TimeoutException.
-            // Exceptions from polling propagate.
+            // A task that does not report 100% within generationTimeout throws TimeoutException,
+            // and a cancelled token throws OperationCanceledException. Exceptions from polling
+            // propagate.
             DateTime deadline = DateTime.Now + generationTimeout;
             while (true)
             {
+                // Cancellation is checked before each poll, including the first, so a token
+                // signalled during submission or during the wait stops the loop without another
+                // request. The task id goes into the message because the server task still runs.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new OperationCanceledException(string.Format("Stopped waiting for task {0}", response.Data.data), cancellationToken);
+                }
                 // The first poll runs right after submission; each poll is a separate HTTP
                 // request.
                 if (IsGenerationFinished(response.Data.data))
@@ -213,8 +229,16 @@
                     throw new TimeoutException(string.Format("Task {0} did not finish within {1}", response.Data.data, generationTimeout));
                 }
                 // At three seconds per round, the default ten-minute timeout allows about 200
-                // polls.
-                Thread.Sleep(3000);
+                // polls. A cancellable token ends the wait early, and the check at the top of the
+                // loop then throws; without one the thread simply sleeps.
+                if (cancellationToken.CanBeCanceled)
+                {
+                    cancellationToken.WaitHandle.WaitOne(3000);
+                }
+                else
+                {
+                    Thread.Sleep(3000);
+                }
             }
         }
         else
